When a device identification entry is opened in a property grid, it is hard to tell which device it is for. The rows leave out the friendly name and the connectivity type, and the entry's own cell holds a two-line text with a hexadecimal mode. An empty name looks like missing data, although such an entry matches any adapter.

Make the entry readable there: a one-line summary, read-only rows for name and connectivity ahead of the existing ones, an explicit text for an empty name, and readable labels with descriptions. Trace output and stored settings must stay as they are.

DeviceIdentification carries a TypeConverter attribute that points at ExpandableObjectConverter, so it is clearly meant to be opened in a property grid. That converter does two things: it turns the object into text through ToString, and it lists the properties that TypeDescriptor finds. Neither result suits this class.

The row problem comes from visibility. FriendlyName and ConnectivityType are both internal, and TypeDescriptor reflects public properties only. What remains is Embedded, EnableOnStart and DisableOnExit: three booleans that say how a device is treated, but not which device it is. Somebody comparing several entries has no row that identifies one.

The text problem comes from ToString. It joins the name, a line break, the connectivity and the mode formatted with "X". That is fine for a log, but a grid cell is one line high, so the part after the break is easily lost. The mode is also a number that the reader has to split into bits by hand.

Take an entry set to the name "Modem A", connectivity Embedded and both mode flags. The name is stored as "MODEM A", and ToString gives "MODEM A", then a second line "Conn=Embedded DevMode=00000006". With the new converter the same entry reads "MODEM A, Embedded, enable on start, disable on exit". Everything is on one line and the flags are in words.

The second example is an entry with an empty name, connectivity Unknown and no flags. Today its text starts with an empty first line, followed by "Conn=Unknown DevMode=00000000", so a one-line cell may well look blank. The new summary is "(any adapter), Unknown". That wording matters because the lookup probably compares by prefix, and an empty prefix fits every adapter name. Such an entry is the broadest one possible, not an unfinished one.

The tempting shortcut is to rewrite ToString, since the stock converter would pick the new text up by itself. I don't want that. The device list code writes the result of ToString to the trace log, and people may search those logs for the Conn= and DevMode= parts. The display text belongs in the converter, so ToString stays exactly as it is and only string conversion through the type converter changes.

Making FriendlyName and ConnectivityType public is the other obvious route, and I reject it too. Both have setters, so a grid would offer them for editing, or I would have to restrict the setters and mark them read-only. It would also show a raw empty string for the catch-all case. Two public properties without setters, AdapterName and Connectivity, are a narrower promise: they return display text and nothing can be written through them.

Custom property descriptors over the internal members would avoid any new public names. They would need a descriptor subclass with a handful of overrides just to return two strings. Plain properties with DisplayName and Description attributes do the same job in the ordinary way, and the labels can say "Friendly name" and "Connectivity type", which match what the settings call them.

Connectivity returns a string rather than the enum value. The enum comes from the data namespace, and I see no reason to widen the public surface of this class to include it when the grid only needs the name of the value. Code that wants to compare connectivity keeps using the internal property, as the adapter and device manager code does today.

Row order needs a decision as well. The name should come first, then the connectivity, then the three booleans. The converter therefore sorts the collection it gets from its base class by a fixed list of property names. Sort with a name array works on the real property names, not on the labels, so the display names don't disturb it. A property missing from the list still appears, after the listed ones, so a later addition can't silently vanish.

The existing booleans keep their names and their results; callers copy EnableOnStart and DisableOnExit into their own device objects and are unaffected. They only gain attributes. In a grid the labels become "Enable on start" and "Disable on exit", while Embedded keeps its label and gets a description. Anything else that builds its columns or rows from TypeDescriptor will notice those labels and the two additional properties, which I accept because that is the same kind of display.

The class is marked Serializable, so I check that the stored form doesn't move. The new properties are computed, the label for an empty name is a constant, and the order list is a static field of the converter. None of them is an instance field, so binary serialization sees the same state as before. Having no setter, the two properties are also skipped by XML serialization.

The converter can be a nested internal class. TypeDescriptor creates converters by reflection and an internal type with the default constructor is good enough. Nesting also lets it call a private summary method, so the summary doesn't become another public member. For a destination type other than string, or a value that is not an entry, it hands over to the base class, so those conversions behave as they do now. ConvertTo takes a CultureInfo, which is why System.Globalization has to be imported.

Tests should go through TypeDescriptor, because that is the path a grid takes. One should convert the two example entries to a string and compare the exact summaries, including that no line break occurs. Another should read the property list and pin the order AdapterName, Connectivity, Embedded, EnableOnStart, DisableOnExit, with the first two read-only. A third should hold ToString to its present two-line text, and a last one should check that FriendlyName itself stays an empty string when AdapterName reads "(any adapter)", so the display wording never leaks into matching.

@@ -1,6 +1,7 @@
 using System;
 using Galrotro.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Galrotro.SettingsManager
 {
@@ -8,12 +9,13 @@
     /// Device identification entry.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(DeviceIdentification.GridConverter))]
     public sealed class DeviceIdentification
     {
         /// <summary>
         /// Gets the friendly name.
         /// An empty or missing value is stored as an empty string; otherwise it is stored in upper case.
+        /// A property grid lists public properties only; AdapterName shows the name there.
         /// </summary>
         /// <value>The friendly name.</value>
         internal string FriendlyName
@@ -51,11 +53,46 @@
         }
 
         /// <summary>
+        /// Shown in place of an empty friendly name.
+        /// </summary>
+        private const string AnyAdapterText = "(any adapter)";
+
+        /// <summary>
+        /// Gets the friendly name as display text. An empty name matches any adapter, so it is
+        /// spelled out here instead of being shown as a blank. Use FriendlyName for matching.
+        /// </summary>
+        /// <value>The friendly name, or a fixed text if it is empty.</value>
+        [DisplayName("Friendly name")]
+        [Description("Name that selects the adapters this entry applies to.")]
+        public string AdapterName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(friendlyName) ? AnyAdapterText : friendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connectivity type as display text.
+        /// </summary>
+        /// <value>The name of the connectivity type.</value>
+        [DisplayName("Connectivity type")]
+        [Description("How the device is connected.")]
+        public string Connectivity
+        {
+            get
+            {
+                return ConnectivityType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is embedded.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is embedded; otherwise, <c>false</c>.
         /// </value>
+        [Description("True only if the connectivity type is Embedded.")]
         public bool Embedded
         {
             // Only the Embedded connectivity value counts as embedded. Unknown and every other
@@ -92,6 +129,8 @@
         /// Gets a value indicating whether the device is shall be enabled initially.
         /// </summary>
         /// <value><c>true</c> if [enable on start]; otherwise, <c>false</c>.</value>
+        [DisplayName("Enable on start")]
+        [Description("Whether the device shall be enabled initially.")]
         public bool EnableOnStart
         {
             get
@@ -106,6 +145,8 @@
         /// Gets a value indicating whether the device is shall be disabled on exit.
         /// </summary>
         /// <value><c>true</c> if [disable on exit]; otherwise, <c>false</c>.</value>
+        [DisplayName("Disable on exit")]
+        [Description("Whether the device shall be disabled on exit.")]
         public bool DisableOnExit
         {
             get
@@ -135,5 +176,51 @@
                 "Conn=" + ConnectivityType +
                 " DevMode=" + DeviceMode.ToString("X");
         }
+
+        /// <summary>
+        /// Describes the entry on one line, for example "MODEM A, Embedded, enable on start".
+        /// ToString keeps its own two-line form, which is written to the trace log.
+        /// </summary>
+        private string GetSummary()
+        {
+            string summary = AdapterName + ", " + Connectivity;
+            if (EnableOnStart)
+            {
+                summary += ", enable on start";
+            }
+            if (DisableOnExit)
+            {
+                summary += ", disable on exit";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Presents an entry in a property grid: a one-line summary that expands to its properties.
+        /// </summary>
+        internal sealed class GridConverter : ExpandableObjectConverter
+        {
+            // What identifies the device comes first, then how it is treated. Properties that are
+            // not named here follow at the end.
+            private static readonly string[] propertyOrder =
+            {
+                "AdapterName", "Connectivity", "Embedded", "EnableOnStart", "DisableOnExit"
+            };
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                DeviceIdentification entry = value as DeviceIdentification;
+                if ((entry != null) && (destinationType == typeof(string)))
+                {
+                    return entry.GetSummary();
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return base.GetProperties(context, value, attributes).Sort(propertyOrder);
+            }
+        }
     }
 }
